Replacing a property declaration and removing one each carry their own copy of the logic that forgets and disposes the stored entry, and the removal path takes a declaration it never uses. Keep that logic in one place, with behaviour unchanged, so the two cannot drift apart.

ApplyPropertyDeclaration opens by looking up the container's AbsoluteId, a dash and the name in propertyDeclarations, and if something is stored there it removes the entry and disposes it. ClearPropertyDeclaration does the same lookup, removal and disposal. The only differences are the name of the out variable and a blank line. The undo step therefore exists twice, and any later change to it, such as a different order of removal and disposal, has to be made in both or replacement and removal start to behave differently.

ClearPropertyDeclaration is already the right shape for both uses, since it ignores a key with no entry, which is what a first declaration needs. What makes it awkward to reuse is its decl parameter, which its own comment admits is not consulted. From the apply path I would have to hand it the new declaration while it discards the old one, which reads as if the new one mattered. So I drop the parameter, adjust the removal call in PropertyDeclarationVisible, and let ApplyPropertyDeclaration call it. I also considered a separate helper beneath both methods, but it would leave ClearPropertyDeclaration as an empty wrapper. Inside it, the key is now built once and held in a local.

Take a container with AbsoluteId "A" and the name "range". If "A-range" is already stored and a new declaration arrives, the present lines remove "A-range", dispose the old value and go on; the new lines do exactly that through the call. If nothing is stored, TryGetValue returns false in both versions and nothing is disposed. Removal from the dictionary still comes before Dispose, so a Dispose that throws leaves the key empty, as it does today.

Both methods are private, and the program only constructs the connector and calls Setup, so no caller outside the class has to change. The comment about the next Add not throwing on a duplicate key stays true and stays where it is, while the summary that mentions decl needs new wording. A test should pin down that redeclaring the same property disposes the first definition once, and that clearing an unknown key does nothing.

@@ -105,7 +105,7 @@
 				var targetSetContainer =
 					this.propertiesRoot.SearchForContainerForProperty(oldValue.Op.Property);
 
-				ClearPropertyDeclaration(targetSetContainer, oldValue.Op.Property.Last(), oldValue.Op.Declaration);
+				ClearPropertyDeclaration(targetSetContainer, oldValue.Op.Property.Last());
 			}
 		}
 
@@ -113,11 +113,7 @@
 		{
 			// The replaced entry is removed and disposed, so the next Add does not throw on a
 			// duplicate key.
-			if (propertyDeclarations.TryGetValue(container.AbsoluteId + "-" + propname, out var previous))
-			{
-				propertyDeclarations.Remove(container.AbsoluteId + "-" + propname);
-				previous.Dispose();
-			}
+			ClearPropertyDeclaration(container, propname);
 
 			// A ValueTypeCase that matches no case stores nothing, which leaves the key empty
 			// after the removal above.
@@ -199,14 +195,16 @@
 		}
 
 		/// <summary>
-		/// Only the container and the name form the key, so decl is not consulted, and a key with
-		/// no entry is ignored.
-		/// </summary>
-		private void ClearPropertyDeclaration(PropertySetManager container, string propname, AnyPropertyDeclaration decl)
-		{
-			if (propertyDeclarations.TryGetValue(container.AbsoluteId + "-" + propname, out var value))
-			{
-				propertyDeclarations.Remove(container.AbsoluteId + "-" + propname);
+		/// Undoes the definition stored for this container and name, both when it is replaced and
+		/// when it is removed. A key with no entry is ignored.
+		/// </summary>
+		private void ClearPropertyDeclaration(PropertySetManager container, string propname)
+		{
+			var key = container.AbsoluteId + "-" + propname;
+
+			if (propertyDeclarations.TryGetValue(key, out var value))
+			{
+				propertyDeclarations.Remove(key);
 
 				value.Dispose();
 			}
